The die fails badly when it is not fully wired up. If its Turn_Manager, arrow object, renderer or BoxCollider is missing, nothing warns at startup. The first click, R release or roll then throws a bare NullReferenceException that does not say which die or which reference is at fault. A second die in the scene also silently takes over the shared static instance.

The die should report each missing piece once, clearly, naming the object. It should not crash during a roll. When one die replaces another as the shared instance, it should warn.

The die relies on four things it does not create itself. The Turn_Manager in `tm` is called from OnMouseDown, from the R-key release in Update and from StopDice. The `diceArrow` GameObject is read in Start, moved in Update and toggled in EnableArrow and DisableArrow. The `diceR` renderer is tinted by Turn_Manager on each turn. A BoxCollider is fetched through `_instance.GetComponent<BoxCollider>()` inside DisableArrow. None of these is checked anywhere. If one is missing, the first code that touches it throws a NullReferenceException, and nothing says which die or which field caused it.

This is not only theoretical. The scene builder in the example adds the component at runtime and assigns `diceR` from `d.AddComponent<Renderer>()`. Renderer is abstract, so that call most likely yields null. Nothing there appears to add a BoxCollider either. In that setup the first roll goes wrong like this. RollDice rotates the die and then calls DisableArrow. DisableArrow hides the arrow, clears `startArrowAnim`, and then dereferences the null result of GetComponent. The exception comes from inside the roll path, and Turn_Manager calls that path every frame while rolling, so the console fills with identical stack traces and the roll never settles cleanly.

The order of events makes this hard to diagnose. The arrow has already been hidden when the exception fires, so the visible state looks half right. The trace points at DisableArrow even though the real cause is the missing component on the die's GameObject. Someone wiring a new scene has to read the method to learn that a BoxCollider is expected.

The fix I want has two parts. First, Start checks every external reference once and logs an error for each missing one. The error names the die's GameObject, the field or component that is missing, and what will not work as a result. Second, the runtime paths that would dereference a missing reference skip that step instead of throwing. This turns an unexplained crash into a clear message at startup and keeps the rest of the roll working. I pass `this` as the log context so that clicking the message in the console selects the faulty die.

I put the message text in one small private helper that Start calls for each check. The four messages then share a format: "Dice_Script on 'name' is missing X; consequence." The helper is private, so no other file depends on it.

I log only in Start for the arrow and collider paths, not at the point of use, because of how often those paths run. DisableArrow is called from RollDice, which Turn_Manager calls every frame during a roll, and the arrow bob runs every frame in Update. Logging there would repeat the same error dozens of times a second. Since Start has already reported the problem, EnableArrow, DisableArrow and the bob in Update now skip the missing object quietly. `startArrowAnim` is still set and cleared as before, so the flag keeps its meaning if the arrow is assigned later.

The `tm` paths are different because they run only on user actions: a click on the die or releasing R. A per-event message is useful there and cannot flood the log. OnMouseDown logs that the roll cannot start and returns. The R release logs that the roll cannot be stopped.

StopDice needs more care. Today, `tm.DeactivateButton()` is its first call, so a missing `tm` throws before `dInp` is written and before the face orientation is set. With the guard, StopDice logs that the roll button stays active and then still picks the face and writes `dInp` as before. Without a Turn_Manager nothing normally calls StopDice anyway, but if it is reached, a settled die with a valid face is more useful than an exception halfway through.

In the collider branch of DisableArrow I keep the existing `_instance.GetComponent<BoxCollider>()` lookup. Switching to this die's own collider would change which collider is disabled when more than one die exists, and Turn_Manager probably re-enables the collider through the same shared instance. I only store the result in a local and skip the `enabled=false` write when it is null. The matching error comes from the Start of whichever die is `_instance`, since every die checks its own GameObject.

That leads to Awake. The field comment already says the last die to wake wins, but nothing tells anyone when that happens. I add a warning when `_instance` is already set to a different die. It names both GameObjects and says only one die should be in the scene. The assignment itself is unchanged, so the last die still wins and Goti_Status still reaches it through `Dice_Script._instance`. I update the field comment to mention the warning. A die re-running Awake on itself does not warn, because I compare against `this`.

Concretely, take a die with no BoxCollider and everything else wired. Today nothing is logged at startup. The first RollDice rotates the die and then throws a NullReferenceException from DisableArrow, and the same exception repeats on every later RollDice. With the change, Start logs once that the die is missing its BoxCollider component, so it cannot be clicked and cannot be locked during a roll. RollDice then rotates, hides the arrow and returns normally every frame, and StopDice lands on a face from 1 to 6 as usual.

Second case: `tm` is left unassigned and the player clicks the die. Today OnMouseDown throws a NullReferenceException with no hint about which field is empty. With the change, Start has already reported the missing `tm (Turn_Manager)`. The click logs that the die was clicked without a Turn_Manager, so the roll cannot start, and then returns.

Everything on the wired path behaves exactly as it does now. Every check is true for a correctly set-up die, so the rotations, the random ranges, the face angles, the PingPong bob from `initArrow` and the `Time.timeScale == 1` gates are untouched. `initArrow` is still captured in Start when the arrow exists. It now stays at its default only when there is no arrow to animate, and the bob is skipped in that case anyway. No public member is renamed or retyped, so Turn_Manager, Goti_Status and the scene builder compile and behave as before.

Play-mode tests should cover four things. A die without a BoxCollider logs exactly one error in Start and survives repeated RollDice calls. A die without `tm` logs on click and on R release and does not throw. StopDice without `tm` still leaves `dInp` between 1 and 6. Creating a second die logs the replacement warning once and leaves `_instance` pointing at the newer die. A fully wired die should produce no log output at all.

@@ -11,8 +11,8 @@
 public class Dice_Script : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, so the last Dice_Script to wake wins. Goti_Status.FlagLogics reaches the die
-    /// through this static field.
+    /// Set in Awake, so the last Dice_Script to wake wins, and a warning names both dice when one
+    /// replaces another. Goti_Status.FlagLogics reaches the die through this static field.
     /// </summary>
     public static Dice_Script _instance;
     public float diceRollSpeed = 10f;
@@ -36,19 +36,55 @@
         public  bool isround=false;
 
          void Awake(){
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("Dice_Script on '" + name + "' replaces the one on '" + _instance.name +
+                "' as Dice_Script._instance; only one die should be in the scene.", this);
+        }
         _instance=this;
      }
     // Start is called before the first frame update
     void Start()
     {
         thisTransform = transform;
-        initArrow = diceArrow.transform.position;
+        // Report every missing reference once, up front, so a badly wired die says what it lacks
+        // instead of throwing a bare NullReferenceException on the first click or roll.
+        if (tm == null)
+        {
+            ReportMissing("tm (Turn_Manager)", "clicking the die and releasing R cannot start or stop a roll");
+        }
+        if (diceR == null)
+        {
+            ReportMissing("diceR (Renderer)", "Turn_Manager cannot tint the die for the current turn");
+        }
+        if (diceArrow == null)
+        {
+            ReportMissing("diceArrow (GameObject)", "the turn arrow cannot be shown, hidden or animated");
+        }
+        else
+        {
+            initArrow = diceArrow.transform.position;
+        }
+        if (GetComponent<BoxCollider>() == null)
+        {
+            ReportMissing("BoxCollider component", "the die cannot be clicked and cannot be locked during a roll");
+        }
+    }
+
+    void ReportMissing(string what, string consequence)
+    {
+        Debug.LogError("Dice_Script on '" + name + "' is missing " + what + "; " + consequence + ".", this);
     }
 
    
 
     private void OnMouseDown()
     {
+        if (tm == null)
+        {
+            Debug.LogError("Dice_Script on '" + name + "' was clicked without a Turn_Manager (tm); the roll cannot start.", this);
+            return;
+        }
         tm.RollTheDice();
     }
 
@@ -61,13 +97,21 @@
         }
         if (Input.GetKeyUp(KeyCode.R))
         {
-            tm.StopDice();
+            if (tm != null)
+            {
+                tm.StopDice();
+            }
+            else
+            {
+                Debug.LogError("Dice_Script on '" + name + "': R was released without a Turn_Manager (tm); the roll cannot be stopped.", this);
+            }
         }
 
 
         if (Time.timeScale == 1)
         {
-            if (startArrowAnim)
+            // A missing arrow was already reported in Start; logging here would repeat every frame.
+            if (startArrowAnim && diceArrow != null)
             {
                 // PingPong bounces between 0 and arrowMovementRange. With speed 10 and range 1, at
                 // Time.time 0.15 the input is 1.5, which folds back to a height of 0.5.
@@ -105,7 +149,14 @@
     {
         if (Time.timeScale == 1)
         {
-            tm.DeactivateButton();
+            if (tm != null)
+            {
+                tm.DeactivateButton();
+            }
+            else
+            {
+                Debug.LogError("Dice_Script on '" + name + "' stopped without a Turn_Manager (tm); the roll button stays active, but a face is still chosen.", this);
+            }
             // Range(1, 7) gives 1 to 6. Each value picks one hard-coded Euler rotation, so the
             // face shown is set directly rather than by physics.
             int randomNum = Random.Range(1, 7);
@@ -147,16 +198,29 @@
     }
     public void EnableArrow()
     {
-        diceArrow.SetActive(true);
+        // A missing arrow was already reported in Start, so it is skipped quietly here.
+        if (diceArrow != null)
+        {
+            diceArrow.SetActive(true);
+        }
         startArrowAnim = true;
     }
 
     public void DisableArrow()
     {
-        diceArrow.SetActive(false);
+        // Called every frame while rolling, so missing pieces are skipped quietly; Start has
+        // already reported them.
+        if (diceArrow != null)
+        {
+            diceArrow.SetActive(false);
+        }
         startArrowAnim = false;
         // With the BoxCollider off, OnMouseDown no longer fires. Turn_Manager.SetCurrentTurnTo
         // turns it back on only on Red's turn.
-        _instance.GetComponent<BoxCollider>().enabled=false;
+        BoxCollider diceCollider = _instance.GetComponent<BoxCollider>();
+        if (diceCollider != null)
+        {
+            diceCollider.enabled=false;
+        }
     }
 }
